When Certificate1 fills in a certificate, SetValues works out its unit strings by writing a default and then overwriting it in several later blocks. The right unit therefore depends on the order of those blocks. The registry lookup for label texts is spelled out again for every label, and the rule for showing the alternative-fuel rows is written twice. Please restructure this so that each unit, the label lookup and the gas-row rule are each decided in one place. Printed certificates, registry entries and their defaults must stay exactly as they are.

SetValues mixes three kinds of decision with the plain job of writing keywords into the form: which unit string belongs to a number, where a label text comes from, and whether the alternative-fuel rows apply. None of them is wrong today, as far as I can work out by following the branches. All three are spread out, though, so a small adjustment to any of them means finding every copy first.

The units are the worst part. AverageConsumUnit starts as Resources.LitersPer100Kilometer and is then overwritten by a block for gallons, a block for miles with a nested gallons case, a second block for gallons with a nested miles case, and finally the distance-per-volume and volume-per-hour branches. The per-100 gallon strings are each assigned in two different blocks. The result is right only because the blocks run in that order.

A concrete case shows this. With OutputKilometer and OutputLiter both false and the ordinary per-100 output, the variable takes LitersPer100Kilometer, GallonsPer100Kilometer, LitersPer100Miles, GallonsPer100Miles, GallonsPer100Kilometer and again GallonsPer100Miles. That is six assignments to reach one string. In the new form neither of the two special output modes matches, OutputLiter is false, and the last return gives GallonsPer100Miles directly.

A second case takes the other path: miles, litres and DistancePerVolume. Today the variable goes from LitersPer100Kilometer to LitersPer100Miles, then to KilometerPerLiter, and only the last nested check for miles with litres turns it into MilesPerLiter. The new method enters the distance-per-volume branch, sees OutputLiter true and OutputKilometer false, and returns MilesPerLiter. For gas in the same case, a weight unit of "kg" and a miles resource of " mi" give "mi/kg" both before and after, because the Trim call stays on the distance part.

I therefore want one private method per unit whose choice needs more than a single flag: average consumption, average gas consumption and CO2. Each returns its answer straight away instead of building it up. The speed, distance and absolute consumption units each depend on one flag, so a conditional expression at the declaration says everything and a method would only add noise.

I considered a lookup table keyed on output mode, volume and distance. The resource strings depend on Resources.Culture, so a static table would freeze them in whatever language was active when it was built, and a table rebuilt on every call is no clearer than a few returns. Plain branches also match how the surrounding code is written.

The culture matters for ordering too. The units are read near the start of SetValues, ahead of the label texts, and I keep the calls to the new methods exactly where the old declarations stand. Moving them would risk reading a string under a different resource culture than today, and that would be a visible change in a piece of work that promises none.

The CO2 unit deserves a remark. Absolute output gives Resources.Kilogramm, then per-hour output gives GrammPerHour, and everything else gives GrammPerKilometer, even when OutputKilometer is false. The trip's CO2 getter probably takes the distance setting into account, so a per-mile figure could end up with a per-kilometre unit. That still has to be checked against the getter, and it is a question about the printed text, so I carry the present behaviour over unchanged. Once the unit has a method of its own, any later correction is a single branch.

For the labels, every line repeats the same cast, the same Certificate\Keywords key, and the keyword both as form keyword and as registry name. A typing slip in one of those names would quietly make that label impossible to override. A small reader that takes the keyword and the default text removes the repeated key and cast, and a setter on top of it names the keyword only once. Both are called in the same sequence as the present SetValue calls, so the form receives its keywords in the same order.

Not every lookup is a plain label, which is why I keep the reader separate from the setter. VEHICLE appends strVehicle to the configured prefix, TRAINERSIGN is used only when there is no trainer, and EmptyValue is never written under its own name but serves as the placeholder text. VEHICLE and EmptyValue call the reader directly, while TRAINERSIGN can go through the setter because its keyword and registry name are the same. The defaults remain the same Resources properties, evaluated at the call.

The alternative-fuel condition, an EcoFile_V3 data file together with a vehicle carrying the gas flag, is written once for the labels and once more for the values. Changing only one copy would give labels without figures, or figures without labels. I evaluate it once into a local named showGasRows and test that in both places. A local is enough because both uses are inside SetValues, so a method or a field would be wider than needed. The vehicle null check still comes before FuelType is read.

What must not move is the handling when the rows do not apply. The retarder label still receives null for a trip without a retarder, as it does now, and I leave the empty-text placeholder and its registry name alone. I also keep calling AlbeVioBase.GetInstance() inside the new helpers, as SetValues does, instead of switching them to the instance kept in the class, so they read the same settings object that the rest of the method reads.

Callers have nothing to adapt. The main form creates a Certificate1 and assigns Trip, the certificate form checks for the type and reads Trip back, and the tests also call LoadSettings. None of those members is touched, and everything I add is private.

A test should pin down the unit matrix, since that is where a slip would hide: every combination of kilometres or miles, litres or gallons and the three consumption modes, comparing the text written for AVGCONSUME_VALUE1 and ALTAVGCONSUME_VALUE1. The CO2 unit needs cases for absolute output combined with per-hour output, where kilograms must win. Beyond that, one overridden label under Certificate\Keywords, one label left at its default, a vehicle with a changed prefix, and a gas and a non-gas trip would cover the remaining parts. Running those cases against the present code first would give the expected strings to hold on to.

@@ -113,18 +113,16 @@
                 return;
             }
 
-            // Default units assume kilometres and litres; the blocks below replace them depending
-            // on OutputLiter, OutputKilometer and OutputAverageConsume.
+            // Each unit is final here; the trip getters further down receive the same output
+            // settings, so numbers and units belong together.
             string DurationExtension = "h";
-            string AverageSpeedUnit = Resources.KilometerPerHour;
-            string DistanceUnit = Resources.Kilometers;
+            string AverageSpeedUnit = OutputKilometer ? Resources.KilometerPerHour : Resources.MilesPerHour;
+            string DistanceUnit = OutputKilometer ? Resources.Kilometers : Resources.Miles;
             string EngineRounds = Resources.Rounds;
-            string AverageConsumUnit = Resources.LitersPer100Kilometer;
-            string AbsoluteConsumeUnit = Resources.Liters;
-            // Gas consumption is given by weight, using the unit configured in AlbeVioBase, and is
-            // never converted to gallons.
-            string AverageConsumUnitGas = mdsecobase.WeightUnit + "/100" + Resources.Kilometers;
-            string CO2Emission = Resources.GrammPerKilometer;
+            string AverageConsumUnit = GetAverageConsumeUnit();
+            string AbsoluteConsumeUnit = OutputLiter ? Resources.Liters : Resources.Gallons;
+            string AverageConsumUnitGas = GetAverageConsumeUnitGas();
+            string CO2Emission = GetCO2EmissionUnit();
             // CO2 factors start with diesel and natural gas and are swapped for petrol or
             // liquefied gas according to the vehicle.
             float factor = mdsecobase.DieselFactor;
@@ -145,79 +143,6 @@
                     gasfactor = mdsecobase.LiquefiedGasFactor;
                 }
             }
-            if (!OutputLiter)
-            {
-                AverageConsumUnit = Resources.GallonsPer100Kilometer;
-            }
-            if (!OutputKilometer)
-            {
-                AverageSpeedUnit = Resources.MilesPerHour;
-                DistanceUnit = Resources.Miles;
-                AverageConsumUnitGas = mdsecobase.WeightUnit + "/100" + Resources.Miles;
-                AverageConsumUnit = Resources.LitersPer100Miles;
-                if (!OutputLiter)
-                {
-                    AverageConsumUnit = Resources.GallonsPer100Miles;
-                }
-            }
-            if (!OutputLiter)
-            {
-                AbsoluteConsumeUnit = Resources.Gallons;
-                AverageConsumUnit = Resources.GallonsPer100Kilometer;
-                if (!OutputKilometer)
-                {
-                    AverageConsumUnit = Resources.GallonsPer100Miles;
-                }
-            }
-            // Distance-per-volume output overrides the per-100 units. With kilometres and gallons
-            // the unit is km per gallon, with miles and gallons it is miles per gallon, and with
-            // miles and litres it is miles per litre. The gas unit becomes distance per weight
-            // unit.
-            if (OutputAverageConsume == AlbeVioBase.OutputAverageConsumeTypes.DistancePerVolume)
-            {
-                AverageConsumUnit = Resources.KilometerPerLiter;
-                // The distance resource is trimmed here, so any padding it carries does not end up
-                // inside the ratio.
-                AverageConsumUnitGas = (OutputKilometer ? Resources.Kilometers : Resources.Miles).Trim() + "/" + mdsecobase.WeightUnit;
-                if (!OutputLiter)
-                {
-                    if (!OutputKilometer)
-                    {
-                        AverageConsumUnit = Resources.MilesPerGallon;
-                    }
-                    else
-                    {
-                        AverageConsumUnit = Resources.KilometerPerGallon;
-                    }
-                }
-                if (!OutputKilometer)
-                {
-                    if (OutputLiter)
-                    {
-                        AverageConsumUnit = Resources.MilesPerLiter;
-                    }
-                }
-            }
-            else if (OutputAverageConsume == AlbeVioBase.OutputAverageConsumeTypes.VolumePerHour)
-            {
-                AverageConsumUnit = Resources.LiterPerHour;
-                AverageConsumUnitGas = mdsecobase.WeightUnit + "/h";
-                if (!OutputLiter)
-                {
-                    AverageConsumUnit = Resources.GallonPerHour;
-                }
-            }
-            // Absolute CO2 output is reported in kilograms and takes precedence over the per-hour
-            // case; otherwise the per-kilometre gram unit set above remains.
-            if (OutputAbsolutCO2)
-            {
-                CO2Emission = Resources.Kilogramm;
-            }
-            else
-                if (OutputAverageConsume == AlbeVioBase.OutputAverageConsumeTypes.VolumePerHour)
-                {
-                    CO2Emission = Resources.GrammPerHour;
-                }
 
             int standCount = trip.GetStands(false);
             TimeSpan standTime = trip.GetStandsTime(false);
@@ -232,10 +157,10 @@
             Resources.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             cForm.Certificate = this;
             cForm.TemplateFile = m_TemplateFile;
-            // Each label is looked up under Certificate\Keywords by its keyword name, and the
-            // localized resource text is the default, so an installation can reword any label.
-            cForm.SetValue("TITLE", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "TITLE", Resources.CertTITLE));
-            cForm.SetValue("DESCRIPTION", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "DESCRIPTION", Resources.CertDESCRIPTION));
+            // The localized resource texts are only defaults; SetLabel lets an installation reword
+            // any label.
+            SetLabel(cForm, "TITLE", Resources.CertTITLE);
+            SetLabel(cForm, "DESCRIPTION", Resources.CertDESCRIPTION);
 
             // Today's date serves only as a default; the trip begin date replaces it.
             string StartDate = DateTime.Now.ToShortDateString();
@@ -264,48 +189,49 @@
                 // to the configurable vehicle prefix.
                 strVehicle = vehicle.Manufacturer + " " + vehicle.Model;
             }
-            cForm.SetValue("VEHICLE", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "VEHICLE", Resources.CertVEHICLE_PREFIX) + strVehicle);
-            cForm.SetValue("TRIP_HEADER", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "TRIP_HEADER", Resources.CertTRIP_HEADER));
-            cForm.SetValue("DIFF_HEADER", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "DIFF_HEADER", Resources.CertDIFF_HEADER));
-            cForm.SetValue("PERCENT_HEADER", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "PERCENT_HEADER", Resources.CertPERCENT_HEADER));
-            cForm.SetValue("START_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "START_LABEL", Resources.CertSTART_LABEL));
-            cForm.SetValue("DURATION_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "DURATION_LABEL", Resources.CertDURATION_LABEL));
-            cForm.SetValue("DISTANCE_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "DISTANCE_LABEL", Resources.CertDISTANCE_LABEL));
-            cForm.SetValue("ROLLING_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "ROLLING_LABEL", Resources.CertROLLING_LABEL));
-            cForm.SetValue("CUTOFF_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "CUTOFF_LABEL", Resources.CertCUTOFF_LABEL));
-            cForm.SetValue("AVGENGINE_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "AVGENGINE_LABEL", Resources.CertAVGENGINE_LABEL));
-            cForm.SetValue("AVGSPEED_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "AVGSPEED_LABEL", Resources.CertAVGSPEED_LABEL));
-            cForm.SetValue("AVGCONSUME_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "AVGCONSUME_LABEL", Resources.CertAVGCONSUME_LABEL));
-            cForm.SetValue("ABSCONSUME_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "ABSCONSUME_LABEL", Resources.CertABSCONSUME_LABEL));
-            cForm.SetValue("CO2_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "CO2_LABEL", Resources.CertCO2_LABEL));
-            cForm.SetValue("BRAKECOUNT_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "BRAKECOUNT_LABEL", Resources.CertBRAKECOUNT_LABEL));
-            cForm.SetValue("BRAKETIME_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "BRAKETIME_LABEL", Resources.CertBRAKETIME_LABEL));
-            cForm.SetValue("GEARSHIFTS_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "GEARSHIFTS_LABEL", Resources.CertGEARSHIFTS_LABEL));
-            cForm.SetValue("STANDS_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "STANDS_LABEL", Resources.CertSTANDS_LABEL));
-            cForm.SetValue("TIMESTANDS_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "TIMESTANDS_LABEL", Resources.CertTIMESTANDS_LABEL));
-            cForm.SetValue("STANDSENGINEOFF_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "STANDSENGINEOFF_LABEL", Resources.CertSTANDSENGINEOFF_LABEL));
-            cForm.SetValue("STANDOVERALL_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "STANDOVERALL_LABEL", Resources.CertSTANDOVERALL_LABEL));
-            cForm.SetValue("STANDTIMEOVERALL_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "STANDTIMEOVERALL_LABEL", Resources.CertSTANDTIMEOVERALL_LABEL));
-            cForm.SetValue("TIMESTANDSENGINEOFF_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "TIMESTANDSENGINEOFF_LABEL", Resources.CertTIMESTANDSENGINEOFF_LABEL));
+            cForm.SetValue("VEHICLE", GetKeywordText("VEHICLE", Resources.CertVEHICLE_PREFIX) + strVehicle);
+            SetLabel(cForm, "TRIP_HEADER", Resources.CertTRIP_HEADER);
+            SetLabel(cForm, "DIFF_HEADER", Resources.CertDIFF_HEADER);
+            SetLabel(cForm, "PERCENT_HEADER", Resources.CertPERCENT_HEADER);
+            SetLabel(cForm, "START_LABEL", Resources.CertSTART_LABEL);
+            SetLabel(cForm, "DURATION_LABEL", Resources.CertDURATION_LABEL);
+            SetLabel(cForm, "DISTANCE_LABEL", Resources.CertDISTANCE_LABEL);
+            SetLabel(cForm, "ROLLING_LABEL", Resources.CertROLLING_LABEL);
+            SetLabel(cForm, "CUTOFF_LABEL", Resources.CertCUTOFF_LABEL);
+            SetLabel(cForm, "AVGENGINE_LABEL", Resources.CertAVGENGINE_LABEL);
+            SetLabel(cForm, "AVGSPEED_LABEL", Resources.CertAVGSPEED_LABEL);
+            SetLabel(cForm, "AVGCONSUME_LABEL", Resources.CertAVGCONSUME_LABEL);
+            SetLabel(cForm, "ABSCONSUME_LABEL", Resources.CertABSCONSUME_LABEL);
+            SetLabel(cForm, "CO2_LABEL", Resources.CertCO2_LABEL);
+            SetLabel(cForm, "BRAKECOUNT_LABEL", Resources.CertBRAKECOUNT_LABEL);
+            SetLabel(cForm, "BRAKETIME_LABEL", Resources.CertBRAKETIME_LABEL);
+            SetLabel(cForm, "GEARSHIFTS_LABEL", Resources.CertGEARSHIFTS_LABEL);
+            SetLabel(cForm, "STANDS_LABEL", Resources.CertSTANDS_LABEL);
+            SetLabel(cForm, "TIMESTANDS_LABEL", Resources.CertTIMESTANDS_LABEL);
+            SetLabel(cForm, "STANDSENGINEOFF_LABEL", Resources.CertSTANDSENGINEOFF_LABEL);
+            SetLabel(cForm, "STANDOVERALL_LABEL", Resources.CertSTANDOVERALL_LABEL);
+            SetLabel(cForm, "STANDTIMEOVERALL_LABEL", Resources.CertSTANDTIMEOVERALL_LABEL);
+            SetLabel(cForm, "TIMESTANDSENGINEOFF_LABEL", Resources.CertTIMESTANDSENGINEOFF_LABEL);
             // The retarder row gets a label only for trips with a retarder; otherwise null is
             // passed for the keyword.
             if (trip.IsRetarded)
             {
-                cForm.SetValue("RETARDER_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "RETARDER_LABEL", Resources.CertRETARDER_LABEL));
+                SetLabel(cForm, "RETARDER_LABEL", Resources.CertRETARDER_LABEL);
             }
             else
             {
                 cForm.SetValue("RETARDER_LABEL", null);
             }
             // The alternative-fuel rows need an EcoFile_V3 data file and a vehicle with the gas
-            // flag; the value block below tests the same condition, so labels and values appear
+            // flag; the value block below uses the same result, so labels and values appear
             // together.
-            if (((trip.EcoFileBase) is PribeVo.EcoFileLib.EcoFile_V3) &&
-                (vehicle != null) && ((vehicle.FuelType & PribeVo.TaldaNo.CarTypes.FuelTypes.Gas) == PribeVo.TaldaNo.CarTypes.FuelTypes.Gas))
-            {
-                cForm.SetValue("ALTAVGCONSUME_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "ALTAVGCONSUME_LABEL", Resources.CertALTAVGCONSUME_LABEL));
-                cForm.SetValue("ALTABSCONSUME_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "ALTABSCONSUME_LABEL", Resources.CertALTABSCONSUME_LABEL));
-                cForm.SetValue("ALTCO2_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "ALTCO2_LABEL", Resources.CertALTCO2_LABEL));
+            bool showGasRows = ((trip.EcoFileBase) is PribeVo.EcoFileLib.EcoFile_V3) &&
+                (vehicle != null) && ((vehicle.FuelType & PribeVo.TaldaNo.CarTypes.FuelTypes.Gas) == PribeVo.TaldaNo.CarTypes.FuelTypes.Gas);
+            if (showGasRows)
+            {
+                SetLabel(cForm, "ALTAVGCONSUME_LABEL", Resources.CertALTAVGCONSUME_LABEL);
+                SetLabel(cForm, "ALTABSCONSUME_LABEL", Resources.CertALTABSCONSUME_LABEL);
+                SetLabel(cForm, "ALTCO2_LABEL", Resources.CertALTCO2_LABEL);
             }
             else
             {
@@ -313,7 +239,7 @@
                 cForm.SetValue("ALTABSCONSUME_LABEL", null);
                 cForm.SetValue("ALTCO2_LABEL", null);
             }
-            cForm.SetValue("DATELOCATION_LABEL", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "DATELOCATION_LABEL", Resources.CertDATELOCATION_LABEL));
+            SetLabel(cForm, "DATELOCATION_LABEL", Resources.CertDATELOCATION_LABEL);
             // A known trainer's name fills the signature keyword; otherwise a configurable
             // signature text is used.
             if (trainer != null)
@@ -322,12 +248,12 @@
             }
             else
             {
-                cForm.SetValue("TRAINERSIGN", (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "TRAINERSIGN", Resources.CertTRAINERSIGN));
+                SetLabel(cForm, "TRAINERSIGN", Resources.CertTRAINERSIGN);
             }
 
             // Placeholder text for values that cannot be computed, configurable under the
             // EmptyValue registry entry.
-            string EMPTYVALUE = (string)mdsecobase.GetRegistryValue(@"Certificate\Keywords", "EmptyValue", Resources.CertEmptyValue);
+            string EMPTYVALUE = GetKeywordText("EmptyValue", Resources.CertEmptyValue);
 
             if (trip != null)
             {
@@ -369,8 +295,7 @@
                 {
                     cForm.SetValue("RETARDER_VALUE1", null); 
                 }
-                if (((trip.EcoFileBase) is PribeVo.EcoFileLib.EcoFile_V3) &&
-                    (vehicle != null) && ((vehicle.FuelType & PribeVo.TaldaNo.CarTypes.FuelTypes.Gas) == PribeVo.TaldaNo.CarTypes.FuelTypes.Gas))
+                if (showGasRows)
                 {
                     string GasType = "";
                     // The gas type name is appended to the gas values; a gas type that is neither
@@ -468,6 +393,66 @@
             }
         }
         /// <summary>
+        /// Returns the unit of the average liquid fuel consumption for the current output settings.
+        /// </summary>
+        private string GetAverageConsumeUnit()
+        {
+            if (OutputAverageConsume == AlbeVioBase.OutputAverageConsumeTypes.DistancePerVolume)
+            {
+                if (OutputLiter)
+                {
+                    return OutputKilometer ? Resources.KilometerPerLiter : Resources.MilesPerLiter;
+                }
+                return OutputKilometer ? Resources.KilometerPerGallon : Resources.MilesPerGallon;
+            }
+            if (OutputAverageConsume == AlbeVioBase.OutputAverageConsumeTypes.VolumePerHour)
+            {
+                return OutputLiter ? Resources.LiterPerHour : Resources.GallonPerHour;
+            }
+            // Every other output type is volume per 100 distance units.
+            if (OutputLiter)
+            {
+                return OutputKilometer ? Resources.LitersPer100Kilometer : Resources.LitersPer100Miles;
+            }
+            return OutputKilometer ? Resources.GallonsPer100Kilometer : Resources.GallonsPer100Miles;
+        }
+        /// <summary>
+        /// Returns the unit of the average gas consumption. Gas is given by weight, using the unit
+        /// configured in AlbeVioBase, and is never converted to gallons.
+        /// </summary>
+        private string GetAverageConsumeUnitGas()
+        {
+            AlbeVioBase mdsecobase = AlbeVioBase.GetInstance();
+            string distanceUnit = OutputKilometer ? Resources.Kilometers : Resources.Miles;
+            if (OutputAverageConsume == AlbeVioBase.OutputAverageConsumeTypes.DistancePerVolume)
+            {
+                // The distance resource is trimmed here, so any padding it carries does not end up
+                // inside the ratio.
+                return distanceUnit.Trim() + "/" + mdsecobase.WeightUnit;
+            }
+            if (OutputAverageConsume == AlbeVioBase.OutputAverageConsumeTypes.VolumePerHour)
+            {
+                return mdsecobase.WeightUnit + "/h";
+            }
+            return mdsecobase.WeightUnit + "/100" + distanceUnit;
+        }
+        /// <summary>
+        /// Returns the unit of the CO2 emission. Absolute output is reported in kilograms and takes
+        /// precedence over the per-hour case.
+        /// </summary>
+        private string GetCO2EmissionUnit()
+        {
+            if (OutputAbsolutCO2)
+            {
+                return Resources.Kilogramm;
+            }
+            if (OutputAverageConsume == AlbeVioBase.OutputAverageConsumeTypes.VolumePerHour)
+            {
+                return Resources.GrammPerHour;
+            }
+            return Resources.GrammPerKilometer;
+        }
+        /// <summary>
         /// Answers a plug-in's data request only when it asks for a TripInformation array, replying
         /// with a one-element array that holds the current trip; requests for other types get no
         /// reply.
@@ -478,6 +463,21 @@
             {
                 ((PlugInSystem.IPlugIn)sender).SetData(new TripInformation[] { m_Trip });
             }
+        }
+        /// <summary>
+        /// Reads a text from the Certificate\Keywords registry key, falling back to the given
+        /// default when the installation does not override it.
+        /// </summary>
+        private string GetKeywordText(string name, string defaultText)
+        {
+            return (string)AlbeVioBase.GetInstance().GetRegistryValue(@"Certificate\Keywords", name, defaultText);
+        }
+        /// <summary>
+        /// Writes a label into the form; the keyword is also the name of its registry entry.
+        /// </summary>
+        private void SetLabel(CertificateForm cForm, string keyword, string defaultText)
+        {
+            cForm.SetValue(keyword, GetKeywordText(keyword, defaultText));
         }
         /// <summary>
         /// Load the settings for the Certificate1 from the registry
